The stepping buttons are the only way to change the value in steps. A user who is typing has to reach for the mouse to nudge the number. The Up and Down arrow keys should step by the small amount, and Page Up and Page Down by the large amount. Rounding, the min/max limits and the ValueChanged notification should behave exactly as they do for the buttons.

Today the key handler on the text box reacts to only two keys. Ctrl+V gets a filtered paste, and Tab moves focus to the next sibling numeric box or panel. Every other key goes to the native edit control. In a single-line box, Up and Down only move the caret much like Left and Right, and Page Up and Page Down do nothing useful. So the only way to step the value is through the four buttons, whose click handlers call PerformStepping with plus or minus SmallStep or LargeStep. For a control meant to edit numbers while typing, that is a gap.

I want the keys to go through PerformStepping and not grow a second stepping path. PerformStepping already parses the text, applies the RundenWert snapping when RundenAktiviert is on, clamps to MinValue and MaxValue, and reformats with Digits. It then raises ValueChanged. Reusing it keeps keyboard and button stepping identical, and any listener hooked to ValueChanged reacts the same way to either. I considered a Shift modifier on the arrows for the large step instead of the page keys. The page keys are the usual convention for a coarse step, and Shift+arrow is already the text box's selection gesture, though the branch tests only KeyCode, so Shift+Up and Shift+Down step as well.

The new branch sits in the KeyDown chain between the Ctrl+V branch and the Tab branch. Up and Down use SmallStep, Page Up and Page Down use LargeStep, and the two down keys negate the step. It sets SuppressKeyPress so the native caret movement does not also happen. Because setting the text resets the caret, the caret goes to the end of the stepped text afterwards, which is where a user continues typing. Like the Ctrl+V branch, this only works once Load has attached the handler. Text that does not parse, such as a lone "-", leaves the value alone and raises nothing, because PerformStepping already returns early on a failed TryParse. The doc comment on OnValueChanged says the event comes only after a button step. That becomes false, so it has to name the keys as well.

Some examples, assuming a culture with a comma as the decimal separator. With SmallStep 0.5 and Digits 1, text "3,5" and the Up key give "4,0" and raise ValueChanged. Today the same key only moves the caret. With RundenAktiviert on, RundenWert 10 and LargeStep 2, text "27" and Page Up give 29, which snaps to 30 and shows "30,0". With MinValue 0, text "0,2" and Down give -0.3, clamped to "0,0".

A test should send each of the four keys to a loaded control and check the resulting text. It should also check that ValueChanged fires once per key, that the clamp and rounding apply, and that a "-" text stays unchanged without an event. Tab and Ctrl+V should keep behaving as before, since their branches are untouched.

@@ -206,6 +206,25 @@
                     {
                         e.SuppressKeyPress = false;
                     }
+                }
+                else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown)
+                {
+                    // The arrow keys step by SmallStep and the page keys by LargeStep, just like
+                    // the buttons, so rounding, MinValue and MaxValue apply and ValueChanged is
+                    // raised. The native caret movement is suppressed and the caret is put at the
+                    // end of the stepped text.
+                    double schritt = (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) ? this.SmallStep : this.LargeStep;
+
+                    if (e.KeyCode == Keys.Down || e.KeyCode == Keys.PageDown)
+                    {
+                        schritt = -schritt;
+                    }
+
+                    e.SuppressKeyPress = true;
+
+                    PerformStepping(schritt);
+
+                    TextBox1.SelectionStart = TextBox1.Text.Length;
                 }
                 else if (e.KeyCode == Keys.Tab)
                 {
@@ -762,7 +781,8 @@
         }
 
         /// <summary>
-        /// Raised only after a button step, not when the text is typed or pasted.
+        /// Raised only after a step by a button or by the Up, Down, Page Up or Page Down key, not
+        /// when the text is typed or pasted.
         /// </summary>
         protected virtual void OnValueChanged(EventArgs e)
         {
